The laser sight test presses the button once and sees the line go off, so a laser that never comes back on would still pass. It also measures the line against a wall that never moves, so a frozen end point would pass too. Cover both: the laser returns on a second press, and its end keeps to the wall wherever the wall stands.

The laser sight test steps twice, reads the line's points once, checks that the far end sits at z 9.5, presses LaserSight and finds the player's line disabled. That is half of a toggle. A sight whose button can only switch the laser off satisfies every one of these assertions, and so does a sight that works out its end point once and never again. Both would be plain faults to a player, and nothing in this test would catch either.

I want a separate fact rather than a longer version of the existing one. The present test also checks that a loose gun's laser ignores the button, and piling more presses and a moving wall on top would make a failure harder to read. The new test builds its own arena with only a wall, keeps a reference to that wall, and takes the line from the same weapon slot 1. It uses the same button press and the same stepping, so it needs no new rig.

Reading the points needs some care. The present test fetches a private array from LineRenderer by reflection and keeps it in a local, which is enough for a single reading. With several readings, a kept reference might go stale if the renderer swaps its array when new points are set; that is probably an implementation detail I should not lean on. So the reflection moves into a small helper that reads afresh on each call, and the existing test uses it too, with its own assertions as they are.

The numbers follow from the wall's size. It is 1 deep, so centred at z 10 its near face is at 9.5, at 8 it is 7.5, and at 6 it is 5.5. A sight that froze its end at 9.5 passes today, but fails the new test at the second reading, where 7.5 is expected. A sight that cannot come back on passes today as well, and fails once the second press should leave the line enabled. I move the wall to 6 while the laser is off, because a laser that merely re-enables its old line would otherwise look right: it would still show 7.5 where 5.5 is wanted.

I leave one step between the first press and the second beyond the one that handles the press, so the button is surely released in between and the second press counts as a new one. After the second press I step twice before measuring, as the present test does before its first reading, so the check does not depend on whether the line is redrawn in the very frame it is switched on. What the line does with nothing ahead of it stays out of this test, since I would have to check the intended length first. Moving the wall through its transform should reach the raycast after a step, and that is the one assumption to confirm when the test first runs.

@@ -127,13 +127,43 @@
 		sight = player.weapons[1].weapon.GetComponentInChildren<LaserSight>();
 		LineRenderer line = sight.GetComponent<LineRenderer>();
 		Driver.Step(2);
-		Vector3[] points = (Vector3[])typeof(LineRenderer).GetField("positions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(line);
+		Vector3[] points = LinePoints(line);
 		Assert.Equal(9.5f, points[1].z, 1);
 		Assert.Equal(sight.transform.position.z, points[0].z, 3);
 		Driver.Press("LaserSight");
 		Driver.Step(1);
 		Assert.False(line.enabled);
 		Assert.True(loose.GetComponent<LineRenderer>().enabled);
+	}
+
+	// While on, the laser's end keeps to the wall as the wall moves; a second press brings the laser back, and it
+	// ends where the wall stands by then.
+	[Fact]
+	public void LaserSightFollowsTheWallAndComesBackOn()
+	{
+		GameObject wall = null;
+		Player player = Arena(() => wall = Rigs.Box("Wall", new Vector3(0f, 1.5f, 10f), new Vector3(20f, 3f, 1f), false));
+		LineRenderer line = player.weapons[1].weapon.GetComponentInChildren<LaserSight>().GetComponent<LineRenderer>();
+		Driver.Step(2);
+		Assert.Equal(9.5f, LinePoints(line)[1].z, 1);
+		wall.transform.position = new Vector3(0f, 1.5f, 8f);
+		Driver.Step(2);
+		Assert.Equal(7.5f, LinePoints(line)[1].z, 1);
+		Driver.Press("LaserSight");
+		Driver.Step(1);
+		Assert.False(line.enabled);
+		wall.transform.position = new Vector3(0f, 1.5f, 6f);
+		Driver.Step(1);
+		Driver.Press("LaserSight");
+		Driver.Step(2);
+		Assert.True(line.enabled);
+		Assert.Equal(5.5f, LinePoints(line)[1].z, 1);
+	}
+
+	// The line's points as they are now; read them again after each step.
+	static Vector3[] LinePoints(LineRenderer line)
+	{
+		return (Vector3[])typeof(LineRenderer).GetField("positions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(line);
 	}
 
 	// The laser trap bobs and damages what its beam hits at most every 0.5 s; a trigger in the beam is passed.
